The paper history test only ever narrows the list. It never removes the plate text again, never searches by plate while all paper types are showing, and after a type is picked or a plate is typed it checks little beyond a count or a single plate. A search that cannot be undone, or the wrong records in the right number, would pass unnoticed. Cover plate search on its own, cover clearing the text both with and without a chosen type, and check which records are listed, and in what order, at every step. All existing checks must stay.

The present test compares the full list exactly once, at the start, where three (plate, category) pairs are matched in order. After the type is picked, it waits for PaperTypeName to be "Registration" and for ListPaperDisplay.Count to be 2, and goes straight on to the plate text. After "678" is typed it waits for a count of 1 and compares one VehiclePlate. So the strong comparison is made only on the untouched list, while the two narrowing steps, which are what the test is named for, rest mostly on counts.

The gap is easy to show with the type step. With Registration picked, the right answer is 29C-123.45 followed by 29C-678.90. If the reload returned 29B-111.22 and 29C-678.90 instead, the count would still be 2 and the wait would end happily. Typing "678" would then still leave 29C-678.90 alone, and the test would pass with a Cab sign record in a list meant to hold only registrations. Comparing the pairs fails at that point, and the message shows both lists.

The second gap is direction. Every step makes the list shorter: 3, then 2, then 1. Nothing sets the text back to empty, so a search that filters the already filtered list, rather than the records behind it, looks correct. With the new steps, going from "678" back to "" has to bring the count from 1 to 2, with the same two registrations in the same order. It also has to stop at 2: if clearing the text dropped the chosen type too, 29B-111.22 would come back, and the final comparison is there to guard against that.

The third gap is that the plate search only runs with a type already chosen. A separate test suits this better than more steps in the existing one, because there is then no picked type to undo and a failure names the behaviour that broke. From three records, "29C" should leave 29C-123.45 and 29C-678.90, "111" should leave only 29B-111.22 with its Cab sign category, and an empty text should list all three again. I like "111" as the second step because the record it finds is not among those "29C" leaves, so a search that only refines the previous result gives nothing there.

Two tests need the same way in, so the sign-in and the walk through the home menu become a helper, OpenHistoryAsync, which ends once the history page is shown and hands back the app together with its view model. Its lines stay where they are and only gain a signature and a return. I type the first item as Application, since that is what Shown already accepts. The alternative is to copy the navigation into the second test, but then any change to the menu has to be followed twice.

The check itself becomes Listed, which waits for the expected number of records and then compares the pairs. I keep the wait on the count and leave the comparison outside it on purpose. Waiting for the whole sequence to match would be shorter, but a wrong record would then only show up as a timed-out wait with no hint of what was listed. Every new plate step changes the count, 3 to 2 to 1 to 3 in one test and 2 to 1 to 2 in the other, so no such wait can be satisfied by the list left over from the step before. That matters because the commands finish their work later.

Typing goes through TypePlate, which sets SearchedText and executes SearchVehicleCommand with matching TextChangedEventArgs, exactly as the present lines do for "678". It takes the old text as well as the new, so clearing sends "678" and "" rather than pretending the box was empty before. I pass the old value explicitly instead of reading it from the view model, whose starting value could be null.

The wait after the picker relies on PaperTypeName being "Registration", which only proves something if it was not so beforehand. A small assertion before the picker opens settles that. I compare with NotEqual rather than a particular default, because the text shown when no type is chosen is not this test's business.

Some of this rests on behaviour I infer. Clearing the text probably reloads the full list, and a second sign-in in the same class probably starts from a fresh app with the same records; both still have to be checked by running the tests. If clearing turns out not to widen the list, that is a defect in the screen, and the expectation should stand. I leave out picking a type while plate text is already present, since whether that text should survive the reload is a question these lines do not answer.

@@ -2,7 +2,8 @@
  * Drives the paper-history screen through its view models. It signs in, opens the home menu from
  * the current tab and taps the entry keyed "PaperHistoriesPage". It then checks the records
  * listed, narrows them by a paper type picked on its own page, and narrows them again by plate
- * text. Each step waits with Until for the shown page or a list count to change, because the
+ * text, which it then clears to get the type's records back. A second test searches by plate with
+ * no type picked. Each step waits with Until for the shown page or a list count to change, because the
  * commands start work that finishes later. The history view model read once stays the one checked
  * after the type picker returns.
  */
@@ -32,8 +33,8 @@
         /// </summary>
         private static T Shown<T>(Application app) => Assert.IsType<T>(AppHost.Shown(app).BindingContext);
 
-        [Fact]
-        public async Task TheLastMonthsRecordsAreListedAndNarrowedByPaperTypeAndPlate()
+        /// <summary>Signs in and opens the paper history from the home menu.</summary>
+        private static async Task<(Application, PaperHistoriesViewModel)> OpenHistoryAsync()
         {
             var (app, _) = await VehicleOnlineTests.SignInAsync();
             // The home menu is reached from the tab currently selected in MainPage. Its view model
@@ -47,17 +48,36 @@
             // or appears twice.
             menu.SelectMenuItemCommand.Execute(new ItemTappedEventArgs(menu.ListMenuItems.Single(x => x.MenuKey == "PaperHistoriesPage")));
             await Until(() => AppHost.Shown(app) is PaperHistoriesPage);
-            var history = Shown<PaperHistoriesViewModel>(app);
+            return (app, Shown<PaperHistoriesViewModel>(app));
+        }
+
+        /// <summary>Waits for the expected number of records, then compares their (plate, category) pairs in order.</summary>
+        private static async Task Listed(PaperHistoriesViewModel history, params (string, string)[] expected)
+        {
+            await Until(() => history.ListPaperDisplay.Count == expected.Length);
+            Assert.Equal(expected, history.ListPaperDisplay.Select(x => (x.VehiclePlate, x.PaperCategoryName)));
+        }
+
+        /// <summary>Changes the plate text and runs the search with matching event args.</summary>
+        private static void TypePlate(PaperHistoriesViewModel history, string oldText, string newText)
+        {
+            history.SearchedText = newText;
+            history.SearchVehicleCommand.Execute(new TextChangedEventArgs(oldText, newText));
+        }
+
+        [Fact]
+        public async Task TheLastMonthsRecordsAreListedAndNarrowedByPaperTypeAndPlate()
+        {
+            var (app, history) = await OpenHistoryAsync();
 
             // Changed in the last 30 days, newest first; the insurance made 100 days ago and the other company's paper are not.
-            await Until(() => history.ListPaperDisplay.Count == 3);
-            // The (plate, category) pairs are compared in order, so this checks both the 30-day
-            // filter and the newest-first ordering.
-            Assert.Equal(new[] { ("29C-123.45", "Registration"), ("29B-111.22", "Cab sign"), ("29C-678.90", "Registration") }, history.ListPaperDisplay.Select(x => (x.VehiclePlate, x.PaperCategoryName)));
+            await Listed(history, ("29C-123.45", "Registration"), ("29B-111.22", "Cab sign"), ("29C-678.90", "Registration"));
             // The rendered page is searched as well as the view model, so "Cab sign" must also
             // appear as the text of a Label.
             Assert.Contains(AppHost.Shown(app).Descendants().OfType<Label>(), x => x.Text == "Cab sign");
 
+            // Not chosen yet, so the wait for this name further down proves that the pick sets it.
+            Assert.NotEqual("Registration", history.PaperTypeName);
             history.SelectPaperTypeCommand.Execute(null);
             await Until(() => AppHost.Shown(app) is SelectPaperTypePage);
             var types = Shown<SelectPaperTypeViewModel>(app);
@@ -71,13 +91,30 @@
             // Picking the type returns to the history page and reloads it. Two of the three
             // records are Registration, so the count drops from 3 to 2.
             await Until(() => AppHost.Shown(app) is PaperHistoriesPage && history.PaperTypeName == "Registration" && history.ListPaperDisplay.Count == 2);
+            await Listed(history, ("29C-123.45", "Registration"), ("29C-678.90", "Registration"));
 
-            history.SearchedText = "678";
             // The plate search works within the chosen type: of the two Registration records, only
             // 29C-678.90 contains "678".
-            history.SearchVehicleCommand.Execute(new TextChangedEventArgs("", "678"));
-            await Until(() => history.ListPaperDisplay.Count == 1);
-            Assert.Equal("29C-678.90", history.ListPaperDisplay.Single().VehiclePlate);
+            TypePlate(history, "", "678");
+            await Listed(history, ("29C-678.90", "Registration"));
+            // Clearing the plate text keeps the chosen type, so the cab sign stays out.
+            TypePlate(history, "678", "");
+            await Listed(history, ("29C-123.45", "Registration"), ("29C-678.90", "Registration"));
+        }
+
+        [Fact]
+        public async Task PlateTextAloneNarrowsTheRecordsAndClearingItListsThemAllAgain()
+        {
+            var (_, history) = await OpenHistoryAsync();
+            await Listed(history, ("29C-123.45", "Registration"), ("29B-111.22", "Cab sign"), ("29C-678.90", "Registration"));
+
+            TypePlate(history, "", "29C");
+            await Listed(history, ("29C-123.45", "Registration"), ("29C-678.90", "Registration"));
+            // This record was not in the narrowed list, so each search must start from all of them.
+            TypePlate(history, "29C", "111");
+            await Listed(history, ("29B-111.22", "Cab sign"));
+            TypePlate(history, "111", "");
+            await Listed(history, ("29C-123.45", "Registration"), ("29B-111.22", "Cab sign"), ("29C-678.90", "Registration"));
         }
     }
 }
